The border settings a rectangle shows in the property grid can drift from the border the rectangle really has. If the mark's border is replaced after the grid's wrapper is created, colour, style and width still show the old values. Changing one of them overwrites the other two on the mark, and hiding then showing the border brings back the old look. While a rectangle has a border, the grid should show that border, change only the setting being edited, and restore it after a hide. Editing settings while the border is hidden must keep working as today.

The wrapper keeps its own reference to a border object, and colour, style and width are all read from and written to that object. According to the header, the constructor takes it from the mark, or builds a black, width-1, solid one when the mark has none. After that, none of the three properties looks at the contents of the mark's border again. They only ask whether `mark.Border` is null, and that is the root of the problem.

The null check answers whether a border is attached, but the code treats it as if it also meant that the attached border is the cached one. Those are different claims. If something else assigns a new border to the mark while the wrapper is alive, `mark.Border` is non-null and the cache is out of date. Each setter then changes one field on the stale object and assigns the whole object to the mark, so the two fields the user did not touch are replaced as well.

Take a rectangle with no border when the wrapper is built, so the cache is black, width 1, solid. Other code then attaches a red border of width 3. Today `BorderWidth` returns 1 and `BorderColor` returns black, although the rectangle has a red, width-3 border. Setting the width to 4 assigns a black, width-4, solid border, and the red is lost. With the cache refreshed first, the getters return 3 and red, and setting the width to 4 leaves a red border of width 4.

Hiding has the same flaw. The false branch of `BorderVisible` sets `mark.Border` to null, and its comment promises that no settings are lost because the cache is kept. That only holds if the cache matches what is being discarded. In the same example, hiding drops the red, width-3 border, and turning visibility back on reattaches the black, width-1 one. Taking over the mark's border just before the null assignment makes the promise true, and the comment should say that this is how it works.

The rule I want is that an attached border is the authority, and the cache only speaks for the mark when nothing is attached. I put that in one private method, `SyncBorder`, which points `border` at `mark.Border` when there is one and reports whether there was. The setters need both the refresh and the answer, so returning the flag lets them decide on the write-back with the same check that did the refresh. The getters and the hide branch call it and ignore the result.

An alternative is to have the getters return values from `mark.Border` directly and fall back to the cache. That repairs the display but leaves the setters and the hide branch with a stale object, so they would need their own refresh anyway. Dropping the cache altogether is not possible either, because edits made while the border is hidden need somewhere to live. Refreshing the existing cache keeps that role and closes all the gaps with one rule.

Order matters in the setters. The refresh has to come before the field is assigned, otherwise the new value would land on the old object and be thrown away when the reference is swapped. I keep the assignment back to the mark even though the cache is then usually the object just read from it. Whether the mark's `Border` getter hands out its live object or a copy still has to be checked, and writing back is right in both cases.

The hidden case must not change. With no border attached, `SyncBorder` returns false and leaves `border` alone, so setting width 4 still updates only the cache and showing the border later attaches a width-4 one. One limit remains: if other code replaces the border and then removes it before the grid reads any border value, the wrapper never sees the intermediate one and keeps the last settings it knew. That seems acceptable, since nothing is attached to read from by then.

The constructor signature stays as it is, so the factory that returns a new `PropertyWrapperRectangle` for a mark is unaffected. The getters now reassign a private reference as a side effect, but repeated reads give the same answer as long as the mark does not change. The header comment needs a sentence on when the cache is refreshed, since it currently describes the constructor as the only point where the mark's border is taken.

A test should build the wrapper on a rectangle without a border, attach a red, width-3 border directly to the mark, and check that the getters report it. It should then set the width to 4 and confirm the colour and style survive, and separately hide and show the border and confirm red and width 3 return. A last case should edit the width while the border is hidden, check that `mark.Border` stays null, and check that showing it attaches the edited width.

@@ -1,9 +1,11 @@
 /*
  * Shows a rectangle mark's border, fill, opacity and visibility in a property grid. Border color,
  * style and width are edited on a cached border object. The constructor takes that object from the
- * mark or, when the mark has none, builds a black, width-1, solid one. The cache is handed to the
- * mark only while a border is attached. BorderVisible detaches the border by setting it to null
- * and reattaches the cache when turned back on.
+ * mark or, when the mark has none, builds a black, width-1, solid one. While a border is attached
+ * to the mark, that border is the authority: the cache is refreshed from it before border settings
+ * are read, edited or hidden, so a border replaced by other code is respected. The cache is handed
+ * to the mark only while a border is attached. BorderVisible detaches the border by setting it to
+ * null and reattaches the cache when turned back on.
  */
 using System.ComponentModel;
 
@@ -33,6 +35,26 @@
         }
         #endregion //Ctor
 
+        #region Border cache
+
+        /// <summary>
+        /// Points the cache at the border the mark carries now, which may not be the one it had
+        /// when this wrapper was created. Call it before using the cache, and before changing it.
+        /// </summary>
+        /// <returns>true when a border is attached to the mark; otherwise, false.</returns>
+        private bool SyncBorder()
+        {
+            if (mark.Border == null)
+            {
+                // The border is hidden: the cache alone holds the settings, so leave it as it is.
+                return false;
+            }
+            border = mark.Border;
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         // Borders
@@ -42,14 +64,18 @@
         {
             get
             {
+                SyncBorder();
                 return ToWPFColor(border.Color);
             }
             set
             {
+                // Refreshing first keeps the style and width the mark has now; only the color
+                // changes.
+                bool attached = SyncBorder();
                 border.Color = ToImGearColor(value);
                 // Skipping the write-back while the border is detached keeps it hidden; the color
                 // change is held in the cache until the border is shown.
-                if (mark.Border != null)
+                if (attached)
                 {
                     mark.Border = border;
                 }
@@ -63,12 +89,14 @@
         {
             get
             {
+                SyncBorder();
                 return border.Style;
             }
             set
             {
+                bool attached = SyncBorder();
                 border.Style = value;
-                if (mark.Border != null)
+                if (attached)
                 {
                     mark.Border = border;
                 }
@@ -83,14 +111,16 @@
         {
             get
             {
+                SyncBorder();
                 return border.Width;
             }
             set
             {
+                bool attached = SyncBorder();
                 // Example: with the border hidden, setting width 4 only updates the cache;
                 // enabling visibility then attaches a width-4 border.
                 border.Width = value;
-                if (mark.Border != null)
+                if (attached)
                 {
                     mark.Border = border;
                 }
@@ -109,10 +139,11 @@
             }
             set
             {
-                // Setting false discards the mark's border but keeps the cache, so no settings are
-                // lost by hiding it.
+                // Setting false discards the mark's border. The cache takes that border over first,
+                // so the settings in effect when it was hidden are the ones that come back.
                 if (value == false)
                 {
+                    SyncBorder();
                     mark.Border = null;
                 }
                 else
